An entry whose base type is flagged as needing a nested entry gets only one chance to find it, while the entry is being constructed. If none of the three lookups knows the type yet, `_g2226` stays null for good, and nothing on the entry says directly that a match is still missing. Callers should be able to ask whether an entry is still waiting for its nested entry, and to have the search repeated later with the same lookup order and the same carried values. Entries that resolve at construction must come out as they do today.

The constructor ends with a block that runs only when `_g2227._g2173` is set. It counts the type arguments, asks `ElvaLin_g530._g536` for a definition, and falls back to `ElvaLin_g695._g696._g71` and then `ElvaLin_g695._g697._g71`. The first hit becomes a `_g2248` stored in `_g2226`. If all three return null, nothing is assigned, and the existing comment says as much.

The weakness is that this search is tied to the moment of construction. Everything it needs beyond the object's own fields, namely the base type name, type arguments, suffix, source text and pointer flag, exists in that block only as constructor parameters. Once the constructor returns, the entry has no way to repeat the search itself. A type that enters one of the lookups a moment later is never picked up by an entry that was built too early.

The second half of the problem is that a null `_g2226` has two meanings. It can mean that `_g2173` was not set and no nested entry was ever wanted, or that one was wanted and not found. A caller can work it out by combining `_g2227._g2173` with the null test, but that rule belongs in one place, next to the code that depends on it.

So I want two things on the class: a property, `IsNestedPending`, that is true when `_g2173` is set and `_g2226` is still null, and a method, `ResolveNested`, that runs the lookups when that is the case. The constructor calls the method as its last step. That way the first attempt and any later one are the same code, and they cannot drift apart.

The simplest alternative is to let callers construct the whole entry again. I reject that because the constructor does more than search: it takes values from `_g1256`, and when the register flag is set it may also call `_g1379._g1381`. Repeating that to fill in one field would be heavier and could repeat a registration. Another option is to make `_g2226` a property that searches on read, but then every read of an unresolved entry would cost three lookups, and the moment of resolution would become hard to predict. An explicit call is clearer.

To repeat the search I have to keep the five arguments. They go into private readonly fields, set in the constructor next to the other assignments and before the search is called. The scope and member flags need no new storage, because `_g1377` and `_g2222` already hold them. During construction those fields have just been assigned from the same parameters, so the first attempt passes the same values as now.

The present block also spells out the 23-argument `_g2248` construction twice, once for `definition` and once for `knownType`. The two calls differ only in where `_g1007`, `ElvaLin_g670`, `_g671` and `_g1491` come from. Since the arguments now have to come from fields, I would otherwise make the same substitution in two long calls. I prefer to finish all the lookups first and then construct once, choosing those four values with a conditional on `definition`. This relies on each pair having compatible types. They fill the same constructor positions under the same names, so that is probably true, and a build settles it.

Precedence has to survive that merge. The two fallback lookups still run only when `definition` is null, and the second only when the first has returned null. A type known to both `ElvaLin_g530` and `ElvaLin_g695` therefore still takes its values from the definition, and the fallbacks are not consulted at all.

Take an entry with base type name "Foo" and `_g2173` set, where no lookup knows "Foo" yet. Under the present lines `_g2226` is null after construction and the entry offers nothing further. Under the new ones `_g2226` is also null after construction, but `IsNestedPending` is true. Calling `ResolveNested` while "Foo" is still unknown returns false and changes nothing. Once `ElvaLin_g530._g536` returns a definition for it, the next call stores a `_g2248` carrying that definition's four values and returns true, and `IsNestedPending` becomes false.

Now take "Bar", which `ElvaLin_g530._g536` does not know but `ElvaLin_g695._g696._g71` does. Today the constructor takes the else branch and builds from `knownType`. Afterwards it still builds from `knownType` with the same arguments, and `ElvaLin_g695._g697._g71` is still not asked. A later `ResolveNested` on that entry does no lookups and returns true, so an existing nested entry is never replaced. When `_g2173` is not set, the method also returns true without counting arguments, which matches the way the present block skips that count.

Copies deserve a thought, because `_g149` uses `MemberwiseClone`. The new fields are copied along with the rest, so a copy taken while the nested entry is missing can resolve by itself, and its result does not show up in the original. A retry reads `_g669`, `_g1989`, `_g1377` and `_g2222` as they stand at that time. For a copy that has since been given another name, the nested entry gets the new name, which I think is the right result. The comment in `_g149` should say this.

One point still has to be checked before anyone relies on late calls. This constructor reads `_g1256` for current settings, and the `_g2248` constructor probably does something similar. If so, a retry made after that state has moved on could produce a nested entry whose surroundings differ from those of its owner. I cannot settle that here, so the comment on the method tells callers to retry while the same `_g1256` state applies. The constructor's own call is unaffected, since it runs at the same point as the present block.

Compatibility looks simple. The constructor signature stays as it is, `_g2226` and `_g2227` keep their types, and the additions are two internal members and some private fields. The other use of the name `_g2216` that I know of is a bool field of a different class, which this does not touch.

A test should pin down four cases: a type found by each of the three lookups at construction, with the four carried values compared; a type known to both the first and the second lookup, where the definition wins; a type unknown at first and added later, checking the property and the return value before and after; and an entry with `_g2173` unset, which is never pending. A fifth, small one should resolve a copy and confirm that the original is still waiting.

@@ -4,7 +4,8 @@
  * _g2173 is set, the base type name is resolved with its type-argument count, through
  * ElvaLin_g530._g536 first, then ElvaLin_g695._g696._g71 and ElvaLin_g695._g697._g71. The first
  * match becomes a nested _g2248 in _g2226, carrying the match's _g1007, ElvaLin_g670, _g671 and
- * _g1491. _g149 returns a shallow copy.
+ * _g1491. When nothing matches, _g2226 stays null, IsNestedPending is true, and ResolveNested can
+ * repeat the lookups later. _g149 returns a shallow copy.
  */
 using System;
 
@@ -29,6 +30,14 @@
 
     internal _g2248 _g2226;
     internal _g2164 _g2227;
+
+    // Constructor arguments that the nested entry needs. They are kept so that the lookups can be
+    // repeated after construction.
+    private readonly String _baseTypeName;
+    private readonly String _typeArguments;
+    private readonly String _baseSuffix;
+    private readonly String _sourceText;
+    private readonly bool _pointerFlag;
 
     internal _g2216(
         String name, String container, String baseTypeName, int position,
@@ -64,6 +73,12 @@
         _g2222 = memberFlag;
         _g2223 = finalFlag;
         _g2224 = kind;
+        // ResolveNested reads these, so they must be assigned before it is called below.
+        _baseTypeName = baseTypeName;
+        _typeArguments = typeArguments;
+        _baseSuffix = baseSuffix;
+        _sourceText = sourceText;
+        _pointerFlag = pointerFlag;
         // The call runs only when _g1256._g1288 is zero and the container was not kept, so a kept
         // container string is never passed to _g1379._g1381. _g2217 must already be assigned
         // above.
@@ -76,11 +91,37 @@
         _g912 typeInfo = new _g912(baseTypeName, typeArguments);
         _g2227 = new _g2164(baseTypeName, typeArguments, baseSuffix, optionC, sourceText, convertFlag, optionA, optionB, typeInfo, pointerFlag);
 
-        if (_g2227._g2173)
+        ResolveNested();
+    }
+
+    // True while _g2227._g2173 asks for a nested entry and _g2226 does not hold one yet.
+    internal bool IsNestedPending
+    {
+        get
         {
-            int argumentCount = _g918._g928(typeArguments);
-            _g2261 definition = ElvaLin_g530._g536(baseTypeName, argumentCount);
-            if (definition != null)
+            return _g2227._g2173 && _g2226 == null;
+        }
+    }
+
+    // Runs the lookups for a pending nested entry and returns true when none is pending afterwards.
+    // An existing nested entry is never replaced. The constructor makes the first attempt. Later
+    // attempts use the current field values and should run under the same _g1256 state.
+    internal bool ResolveNested()
+    {
+        if (IsNestedPending)
+        {
+            int argumentCount = _g918._g928(_typeArguments);
+            _g2261 definition = ElvaLin_g530._g536(_baseTypeName, argumentCount);
+            _g1883 knownType = null;
+            if (definition == null)
+            {
+                knownType = ElvaLin_g695._g696._g71(_baseTypeName, argumentCount);
+                if (knownType == null)
+                    knownType = ElvaLin_g695._g697._g71(_baseTypeName, argumentCount);
+            }
+
+            // If none of the three lookups finds a match, _g2226 stays null and remains pending.
+            if (definition != null || knownType != null)
             {
                 // The nested entry reuses this object's name and container and gets false for all
                 // six flags between _g1007 and ElvaLin_g670. Because its register flag is false,
@@ -88,65 +129,32 @@
                 _g2226 = new _g2248(
                     _g669,
                     _g1989,
-                    scopeFlag,
-                    memberFlag,
-                    baseTypeName,
-                    typeArguments,
-                    baseSuffix,
-                    definition._g1007,
+                    _g1377,
+                    _g2222,
+                    _baseTypeName,
+                    _typeArguments,
+                    _baseSuffix,
+                    definition != null ? definition._g1007 : knownType._g1007,
                     false,
                     false,
                     false,
                     false,
                     false,
                     false,
-                    definition.ElvaLin_g670,
-                    definition._g671,
-                    definition._g1491,
+                    definition != null ? definition.ElvaLin_g670 : knownType.ElvaLin_g670,
+                    definition != null ? definition._g671 : knownType._g671,
+                    definition != null ? definition._g1491 : knownType._g1491,
                     false,
-                    pointerFlag,
-                    sourceText,
+                    _pointerFlag,
+                    _sourceText,
                     new _g912(),
                     false,
                     ElvaLin_g2215.None
                     );
             }
-            else
-            {
-                _g1883 knownType = ElvaLin_g695._g696._g71(baseTypeName, argumentCount);
-                if (knownType == null)
-                    knownType = ElvaLin_g695._g697._g71(baseTypeName, argumentCount);
-                // If none of the three lookups finds a match, _g2226 stays null.
-                if (knownType != null)
-                {
-                    _g2226 = new _g2248(
-                        _g669,
-                        _g1989,
-                        scopeFlag,
-                        memberFlag,
-                        baseTypeName,
-                        typeArguments,
-                        baseSuffix,
-                        knownType._g1007,
-                        false,
-                        false,
-                        false,
-                        false,
-                        false,
-                        false,
-                        knownType.ElvaLin_g670,
-                        knownType._g671,
-                        knownType._g1491,
-                        false,
-                        pointerFlag,
-                        sourceText,
-                        new _g912(),
-                        false,
-                        ElvaLin_g2215.None
-                        );
-                }
-            }
         }
+
+        return !IsNestedPending;
     }
 
     internal _g2216 _g149
@@ -154,7 +162,8 @@
         get
         {
             // MemberwiseClone is shallow, so the copy shares _g2226, _g2227 and _g2224 with the
-            // original.
+            // original. A copy taken while the nested entry is pending has a null _g2226 and
+            // resolves it separately, from its own field values.
             _g2216 copy = (_g2216)MemberwiseClone();
             return copy;
         }
